A place-block quest condition only checks its progress when another matching block goes down. If a save holds five placements and the definition now asks for three, the condition stays open on activation, describes itself as five of three, and waits for a sixth. An amount of zero waits for a placement too. A condition that is already complete, or has just been deactivated, can still react to placements. Activation should complete any condition whose amount is already covered, descriptions should never show more than the amount, and finished or inactive conditions should ignore placements and never complete twice.

The condition keeps one number, m_amountPlaced, and compares it with the definition's Amount in exactly one place: inside OnBlockPlaced, right after the increment. Every other moment at which the count could already be sufficient goes unchecked. OnActivate has a shortcut for an empty AllowedBlocks list, where it fills the count and calls MarkAsCompleted, but in every other case it subscribes to the static event and waits.

That waiting is wrong when the loaded count already covers the amount. Deserialize copies AmountPlaced straight from the builder, and the definition is content that can be tuned between sessions. Take a saved count of 5 and an Amount that is now 3. Under the present lines, activation sees a non-empty list, subscribes and returns. The next matching placement raises the count to 6, the comparison 6 >= 3 holds, the count is clamped to 3 and the condition completes. The player has to place a block that the quest no longer asks for.

An Amount of 0 with a non-empty list has the same cause. Nothing is required, yet activation subscribes with a count of 0, and completion comes only when a placement makes it 1 and the comparison runs. With the comparison also made on activation, 0 >= 0 holds and the condition completes straight away. That is a visible change for such a definition, but it agrees with how the empty list is already treated.

The second weakness is the lifetime of the subscription. Only OnDeactivate removes the handler, so completion by itself leaves it attached. If the base class deactivates a condition as soon as it completes, this hardly shows, but these lines do not guarantee it. With Amount 3 and a count already clamped to 3, another matching placement by the owner makes it 4, clamps it back to 3 and calls MarkAsCompleted again. The condition should itself know that it is finished.

There is a subtler version of this in the way C# events work. Raising an event walks the list of handlers as it stood at the start, so a handler removed midway is still called in that round. Suppose two conditions both accept the same block, and completing the first leads to the second being deactivated. The second has already removed its handler, yet OnBlockPlaced still runs on it, and if its owner is still set it counts the block. Removing the handler is therefore not enough, and the handler also has to check whether it is meant to be counting.

I want a small piece of state for that: a boolean, m_isCounting, that is true exactly while the handler is attached. StartCounting and StopCounting are the only places that touch both the event and the flag, and each does nothing if the state is already right. OnBlockPlaced returns at once when the flag is false. A repeated activation also cannot attach the handler twice and count each block double, though I expect that the base class probably prevents repeated activation anyway.

Testing IsCompleted in the handler would be the smaller alternative. It covers the finished condition but not the deactivated one that is still waiting its turn in the same event round, since that one is not complete. The flag covers both, because completion and deactivation both go through StopCounting. I still need IsCompleted in OnActivate, for a different reason.

Once activation compares the loaded count with the amount, a condition that is loaded as completed would satisfy the comparison every time it is activated, and would call MarkAsCompleted on every load. That could repeat whatever follows from completion. So activation returns early when IsCompleted is already true, and does not start counting either. This applies to the empty list as well, which today calls MarkAsCompleted on each server activation regardless. If a quest can be repeated with the same condition object, it still has to be checked that the base class clears IsCompleted before activating it again.

Completion then has one path, CompleteCounting, used by activation and by the handler. The order inside it matters: it stops counting, sets m_amountPlaced to the full amount, and only then calls MarkAsCompleted. Whatever reacts to completion may well deactivate this condition or start another, and it should find the handler gone and the count settled. If OnDeactivate runs as a consequence, its StopCounting call finds the flag false and does nothing.

I considered clamping in Deserialize instead, which looks like the natural home for a repair of loaded data. Two things speak against it. I am not sure that m_definition is already assigned when the base Deserialize returns, and a clamp there would not complete the condition anyway. OnActivate already reads the definition and already calls MarkAsCompleted for the empty list, so it is a proven place for both. Deserialize keeps the saved value as it is, with a comment saying where it is settled.

The description needs its own limit, because activation settles the count only on the server. A client, or a quest described before it is activated, can still hold the raw 5. Today the single-block text receives 3 for the amount, 5 for the placed count and 3 again. With AmountShown, which takes the smaller of the count and the amount, it receives 3, 3 and 3. The text for several blocks gets the same value for its placed count. For a count of 1 out of 3 both give 1, so ordinary progress reads as before.

In OnDeactivate the server check becomes unnecessary. The flag can only be true where StartCounting ran, and that sits behind the check in OnActivate. Relying on the flag is also a little safer: if Sync.IsServer were to read differently while a session is being torn down, the present lines would return early and leave a handler on a static event, which keeps the condition reachable. With the flag, whatever was attached is detached.

The ordinary run does not move. With Amount 3 and a fresh count of 0, activation starts counting, the first two matching placements give 1 and 2 and call MarkDirty, and the third gives 3 and completes. The owner filter and the allowed-block test stay ahead of the increment. The saved field and its meaning stay too, so existing saves load without conversion, and a covered one finishes on its next server activation. I also route the repeated cast of m_definition through one private property, since the new comparisons need the typed definition in several spots.

Tests should pin down the cases around the edges. A loaded 5 against an amount of 3 completes on activation with a count of 3 and no placement, and so does a loaded 3 against 3, while 2 against 3 stays open until one more block. Amount 0 completes on activation. A condition loaded as completed does not complete again, either on activation or on a later placement. A condition deactivated by another handler during the same placement keeps its count. And before activation, the description for 5 against 3 shows 3 placed.

@@ -1,9 +1,10 @@
 /*
  * Counts blocks of allowed types placed by the owning entity, and completes once the definition's
- * amount is reached. On the server, activation subscribes to the grid placer's static block-placed
- * event and deactivation removes that subscription. Each placement by the owner with an allowed
- * block id adds one to the count. The placed count is saved and loaded with the condition, and the
- * description names the single allowed block or lists them all.
+ * amount is reached. On the server, activation completes the condition at once if the loaded count
+ * already covers the amount, and otherwise subscribes to the grid placer's static block-placed
+ * event. Completion and deactivation both remove that subscription. Each placement by the owner
+ * with an allowed block id adds one to the count. The placed count is saved and loaded with the
+ * condition, and the description names the single allowed block or lists them all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,35 @@
         /// </summary>
         private int m_amountPlaced = 0;
 
+        /// <summary>
+        /// True while OnBlockPlaced is subscribed to the static event. Only the server sets it.
+        /// </summary>
+        private bool m_isCounting = false;
+
+        private MyQuestConditionPlaceBlockDefinition PlaceBlockDefinition
+        {
+            get { return m_definition as MyQuestConditionPlaceBlockDefinition; }
+        }
+
+        private bool IsAmountReached
+        {
+            get { return m_amountPlaced >= PlaceBlockDefinition.Amount; }
+        }
+
+        /// <summary>
+        /// The count for descriptions. A loaded count can exceed the amount until the server
+        /// activates the condition, so it is limited here as well.
+        /// </summary>
+        private int AmountShown
+        {
+            get { return Math.Min(m_amountPlaced, PlaceBlockDefinition.Amount); }
+        }
+
         public override void Deserialize(MyObjectBuilder_QuestConditionBase builder)
         {
             base.Deserialize(builder);
             MyObjectBuilder_QuestConditionPlaceBlock objectBuilder = builder as MyObjectBuilder_QuestConditionPlaceBlock;
+            // Kept as saved, even if the definition now asks for less; OnActivate settles it.
             m_amountPlaced = objectBuilder.AmountPlaced;
         }
 
@@ -50,30 +76,30 @@
             if (!Sync.IsServer)
                 return;
 
-            MyQuestConditionPlaceBlockDefinition definition = m_definition as MyQuestConditionPlaceBlockDefinition;
+            // A condition that is already completed must neither count nor complete a second time.
+            if (IsCompleted)
+                return;
 
             // An empty allowed list completes immediately, since no placement could ever match it.
-            if (definition.AllowedBlocks.Count == 0)
-            {
-                m_amountPlaced = definition.Amount;
-                MarkAsCompleted();
+            // A loaded count that already covers the amount does too, so that a definition whose
+            // amount was lowered after the save does not wait for one more placement.
+            if (PlaceBlockDefinition.AllowedBlocks.Count == 0 || IsAmountReached)
+            {
+                CompleteCounting();
                 return;
             }
 
             // The event is static and fires for placements by any entity, so OnBlockPlaced filters
-            // by owner; removing the handler in OnDeactivate stops counting once the condition is
-            // inactive.
-            MyGridPlacer.OnBlockPlaced += OnBlockPlaced;
+            // by owner; counting stops again on completion or in OnDeactivate.
+            StartCounting();
         }
 
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
 
-            if (!Sync.IsServer)
-                return;
-
-            MyGridPlacer.OnBlockPlaced -= OnBlockPlaced;
+            // Does nothing on clients or after completion, where no handler is attached.
+            StopCounting();
         }
 
         public override List<string> GetDescription()
@@ -86,7 +112,7 @@
             }
             else
             {
-                MyQuestConditionPlaceBlockDefinition definition = m_definition as MyQuestConditionPlaceBlockDefinition;
+                MyQuestConditionPlaceBlockDefinition definition = PlaceBlockDefinition;
 
                 if (definition.AllowedBlocks.Count == 1)
                 {
@@ -100,7 +126,7 @@
 
                     list.Add(string.Format(
                         MyTexts.GetString(MyMedievalTexts.QuestCondition_PlaceBlock_Active),
-                        definition.Amount, blockName, m_amountPlaced, definition.Amount));
+                        definition.Amount, blockName, AmountShown, definition.Amount));
                 }
                 else if (definition.AllowedBlocks.Count > 1)
                 {
@@ -124,7 +150,7 @@
                     // without the amount repeated at the end.
                     list.Add(string.Format(
                         MyTexts.GetString(MyMedievalTexts.QuestCondition_PlaceBlock_List_Active),
-                        definition.Amount, blockNames, m_amountPlaced));
+                        definition.Amount, blockNames, AmountShown));
                 }
             }
 
@@ -133,12 +159,17 @@
 
         private void OnBlockPlaced(MyEntity builder, MyDefinitionId blockDefinitionId)
         {
+            // An event already being raised still reaches a handler that was removed meanwhile, for
+            // example when another condition's completion deactivates this one.
+            if (!m_isCounting)
+                return;
+
             // Placements by any other entity, or arriving while the condition has no owner, are
             // ignored.
             if (Owner == null || builder != Owner.Entity)
                 return;
 
-            MyQuestConditionPlaceBlockDefinition definition = m_definition as MyQuestConditionPlaceBlockDefinition;
+            MyQuestConditionPlaceBlockDefinition definition = PlaceBlockDefinition;
             
             if (!definition.AllowedBlocks.Contains(blockDefinitionId))
                 return;
@@ -147,15 +178,43 @@
 
             // Example: Amount 3 needs three matching placements; the first two mark the condition
             // dirty, and the third clamps the count to 3 and completes it.
-            if (m_amountPlaced >= definition.Amount)
-            {
-                m_amountPlaced = definition.Amount;
-                MarkAsCompleted();
+            if (IsAmountReached)
+            {
+                CompleteCounting();
             }
             else
             {
                 MarkDirty();
             }
+        }
+
+        private void StartCounting()
+        {
+            if (m_isCounting)
+                return;
+
+            MyGridPlacer.OnBlockPlaced += OnBlockPlaced;
+            m_isCounting = true;
+        }
+
+        private void StopCounting()
+        {
+            if (!m_isCounting)
+                return;
+
+            MyGridPlacer.OnBlockPlaced -= OnBlockPlaced;
+            m_isCounting = false;
+        }
+
+        /// <summary>
+        /// Sets the count to the full amount and completes the condition. Counting stops first, so
+        /// that anything reacting to the completion already finds the handler removed.
+        /// </summary>
+        private void CompleteCounting()
+        {
+            StopCounting();
+            m_amountPlaced = PlaceBlockDefinition.Amount;
+            MarkAsCompleted();
         }
     }
 }
